The cipher list of the SSH tunnel is clumsy to write and sometimes does not mean what it says. Whole groups such as all CTR ciphers must be spelled out name by name. ALL after a named cipher lists that cipher twice, so "AES:ALL:-AES" still offers AES. "-ALL" and "+ALL" are rejected as unknown algorithms.

Let an entry use '*' as a wildcard, as in "*-CTR" or "-AES(128)*", let ALL take either sign, and list each cipher once, at its first mention. Unknown names, and wildcards that fit nothing, must raise the existing unsupported-cipher error.

The cipher string is the only control a user has over which ciphers the tunnel offers and in what order. ParseCipherList splits it on ':' and builds an ArrayList from left to right. It knows three kinds of entry: the exact text "ALL", an entry starting with '-', and everything else. The last two kinds go through ParseCipher, which maps one spelling to one CipherAlgorithm value.

The first problem is the "ALL" branch. It calls AddRange with every enum value and never looks at what is already in the list, while the branch for single names does check Contains. So the list stays free of duplicates only as long as it is empty whenever "ALL" is applied. Putting a favourite cipher in front of "ALL" is the natural way to express a preference, and that is exactly the order that produces a duplicate.

The duplicate matters because of how removal works. ArrayList.Remove takes out only the first matching element. With "AES:ALL:-AES", the present code adds CipherAlgorithm.g, then appends all values including g again, then removes the g at the front. The second g stays, so the user who wrote "-AES" still offers AES. Under the new lines "ALL" appends only the values not yet listed, so g is present once, and "-AES" removes it for good.

The second problem is that there is no way to name a group. ParseCipher accepts eleven spellings and nothing broader. Someone who wants only the CTR ciphers has to write "AES(128)-CTR:AES(192)-CTR:AES-CTR", and someone who wants to leave them out of "ALL" needs three separate removals. The bare name "AES" does not help, because it is just another spelling of "AES(256)" and yields only g.

The third problem is smaller but belongs to the same grammar. A sign works on every name except "ALL". "-ALL" starts with '-', so it reaches ParseCipher, which strips the sign and throws UnsupportedCipherException with the text "'ALL' algorithm are not supported." The entry "+ALL" ends the same way, since it is not equal to "ALL". Once an entry is treated as a sign plus a selection, both forms get an obvious meaning without a special case.

That is the shape I want: one method, SelectCiphers, answers which ciphers an entry stands for, and the loop in ParseCipherList decides whether to add or remove them. The loop reads the first character once, then goes over the selected values. It either calls Remove or adds the value if Contains says it is absent. Because every addition passes through that one check, the list never holds a cipher twice, and Remove on the first match is then sufficient.

I considered fixed group words such as "CTR" or "CBC" instead of wildcards. Each word would be one more thing to document, and each would need a hand-kept list of members. A wildcard works on the spellings that users already know. It also cannot collide with a valid list of today, because no accepted spelling contains '*' and any entry with one currently throws. Giving "AES" itself the meaning of the whole family is out of the question, since it would change what existing strings select.

Matching a pattern needs the spellings as data, and a switch cannot be enumerated. Keeping the switch next to a separate array of names would mean maintaining the same eleven strings twice. So the switch becomes a static table, cipherNames, whose rows pair a spelling with its value through a small private class. The pairs are taken over one for one: "3DES" and "3DES(168)" still give a, "AES" and "AES(256)" give g, and "AES-CTR" and "AES(256)-CTR" give h.

For the matching itself I use Regex from the standard library. Regex.Escape makes the parentheses in names like "AES(128)" literal and turns '*' into an escaped star, which I then replace with ".*". The expression is anchored at both ends, so a plain name matches only itself: "AES" does not pick up "AES-CTR". Matching stays case-sensitive, as the switch is, so "aes" remains an error. A hand-written matcher would avoid the regular expression, but it would be a longer piece of index arithmetic for a string that is parsed only when a list is read.

Take "*-CTR:ALL" as a second example. Today the first entry throws with "'*-CTR' algorithm are not supported." Under the new lines it selects "AES(128)-CTR", "AES(192)-CTR", "AES-CTR" and "AES(256)-CTR", which are d, f, h and h again. The second h is skipped by the Contains check. "ALL" then appends the remaining values, which gives d, f, h, a, b, c, e, g if the enum holds just the eight values a to h in that order, as it probably does. The CTR ciphers come first and nothing else is lost.

Patterns also combine with removal. "AES*:-AES(128)*" first selects c, d, e, f, g and h, with the repeated spellings of g and h collapsing, and then removes c and d. A pattern that ends in a parenthesis, such as "AES(*)", matches "AES(128)", "AES(192)" and "AES(256)" but none of the CTR spellings, because those end in "-CTR". The sign is stripped before matching, so "-*-CTR" is a removal of "*-CTR" and not an odd name.

Errors keep their present form. If nothing in the table matches, SelectCiphers throws the same UnsupportedCipherException with the same message, and it does so for removals too, just as "-Foo" throws today. A mistyped pattern is therefore reported instead of silently selecting nothing. A lone "-" or "+" becomes an empty name, which matches no spelling and still throws.

One thing I leave alone is the empty result. "-AES" by itself gives an empty array today, because there is nothing to remove from, and "ALL:-ALL" now gives one as well. Refusing such lists would be a new failure for strings that parse today, so it should be a separate decision. I also keep "ALL" on Enum.GetValues and not on the table, so that it still means every CipherAlgorithm value even if one has no spelling. The comments on ParseCipherList and SetCipherList need to describe the wider syntax, because the present text says that only the first matching entry is removed.

Tests should pin the two examples above with their exact order, and "AES:ALL" giving g once and in front. They should run each of the eleven spellings against its value, to guard the table. "ALL:-ALL:AES" should give only g, "+ALL" should equal "ALL", and "3DES*" should give a single a. On the failing side, "DES*", "-Foo" and "aes" should all raise UnsupportedCipherException. "-AES:ALL" deserves a case too, since it must still keep AES because the removal comes first.

@@ -4,6 +4,8 @@
  * them into SshTunnelOptions, gets a SessionFactory from SessionFactoryResolver and opens a
  * session to the remote host and port, then waits for the session's b() to return true. Receive
  * and Send pass through to the session, and CloseConnection closes and drops it.
+ * Entries of the cipher list are names, names with '*' wildcards or ALL, and they either add
+ * ciphers or remove them.
  */
 using System;
 
@@ -29,6 +31,22 @@
     private ProxyCredentials proxyCredentials;
     private int maxRetries;
     internal const int BufferSize = 131072;
+    // Every accepted cipher spelling with its value; several spellings may share one value. A
+    // wildcard entry adds its matches in this order.
+    private static readonly CipherName[] cipherNames = new CipherName[]
+    {
+      new CipherName("3DES", Devart.Security.Ssh.CipherAlgorithm.a),
+      new CipherName("3DES(168)", Devart.Security.Ssh.CipherAlgorithm.a),
+      new CipherName("Blowfish", Devart.Security.Ssh.CipherAlgorithm.b),
+      new CipherName("AES(128)", Devart.Security.Ssh.CipherAlgorithm.c),
+      new CipherName("AES(128)-CTR", Devart.Security.Ssh.CipherAlgorithm.d),
+      new CipherName("AES(192)", Devart.Security.Ssh.CipherAlgorithm.e),
+      new CipherName("AES(192)-CTR", Devart.Security.Ssh.CipherAlgorithm.f),
+      new CipherName("AES", Devart.Security.Ssh.CipherAlgorithm.g),
+      new CipherName("AES(256)", Devart.Security.Ssh.CipherAlgorithm.g),
+      new CipherName("AES-CTR", Devart.Security.Ssh.CipherAlgorithm.h),
+      new CipherName("AES(256)-CTR", Devart.Security.Ssh.CipherAlgorithm.h)
+    };
 
     /// <summary>
     /// Defaults to an SSH server at "localhost" on SessionFactory.dpu, with authentication method
@@ -162,10 +180,13 @@
     }
 
     /// <summary>
-    /// Splits on ':' and applies the entries left to right. "ALL" adds every CipherAlgorithm value,
-    /// "-name" removes the first matching entry, and any other name is added if not yet listed.
+    /// Splits on ':' and applies the entries left to right. An entry selects one cipher by name,
+    /// several by a name in which '*' stands for any run of characters, or every CipherAlgorithm
+    /// value by "ALL". With a leading '-' the selected ciphers are removed. Otherwise those not yet
+    /// listed are appended, so each cipher is listed once, at its first mention.
     /// "ALL:-Blowfish" yields every value except CipherAlgorithm.b, while "-AES:ALL" still keeps
-    /// AES because the removal comes first.
+    /// AES because the removal comes first. "*-CTR:ALL" puts the CTR ciphers ahead of the others,
+    /// and "AES*:-AES(128)*" leaves the AES ciphers with 192 and 256 bits.
     /// </summary>
     private Devart.Security.Ssh.CipherAlgorithm[] ParseCipherList(string names)
     {
@@ -174,50 +195,46 @@
       if (SqlStringHelper.g(names))
         return (Devart.Security.Ssh.CipherAlgorithm[]) Enum.GetValues(typeof (Devart.Security.Ssh.CipherAlgorithm));
       string[] strArray = names.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-      System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+      System.Collections.Generic.List<Devart.Security.Ssh.CipherAlgorithm> ciphers = new System.Collections.Generic.List<Devart.Security.Ssh.CipherAlgorithm>();
       for (int index = 0; index < strArray.Length; ++index)
       {
-        if (strArray[index] == "ALL")
-          arrayList.AddRange(Enum.GetValues(typeof (Devart.Security.Ssh.CipherAlgorithm)));
-        else if (strArray[index][0] == '-')
-          arrayList.Remove(this.ParseCipher(strArray[index]));
-        else if (!arrayList.Contains(this.ParseCipher(strArray[index])))
-          arrayList.Add(this.ParseCipher(strArray[index]));
-      }
-      return (Devart.Security.Ssh.CipherAlgorithm[]) arrayList.ToArray(typeof (Devart.Security.Ssh.CipherAlgorithm));
-    }
-
-    private Devart.Security.Ssh.CipherAlgorithm ParseCipher(string name)
-    {
-      // A leading '+' or '-' is stripped, so "+AES" and "AES" map alike.
+        bool remove = strArray[index][0] == '-';
+        foreach (Devart.Security.Ssh.CipherAlgorithm cipher in this.SelectCiphers(strArray[index]))
+        {
+          // The list never holds a value twice, so a single Remove is enough.
+          if (remove)
+            ciphers.Remove(cipher);
+          else if (!ciphers.Contains(cipher))
+            ciphers.Add(cipher);
+        }
+      }
+      return ciphers.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ciphers that one list entry stands for, whatever its sign. A cipher comes back
+    /// twice when two of its spellings match; ParseCipherList copes with that.
+    /// </summary>
+    private Devart.Security.Ssh.CipherAlgorithm[] SelectCiphers(string name)
+    {
+      // A leading '+' or '-' is stripped, so "+AES", "-AES" and "AES" select alike.
       if (name.StartsWith("+") || name.StartsWith("-"))
         name = name.Substring(1, name.Length - 1);
-      // Several spellings share one value: "3DES" and "3DES(168)", "AES" and "AES(256)", "AES-CTR"
-      // and "AES(256)-CTR". Names are matched case-sensitively, and any other name throws
-      // UnsupportedCipherException.
-      switch (name)
-      {
-        case "3DES":
-        case "3DES(168)":
-          return Devart.Security.Ssh.CipherAlgorithm.a;
-        case "Blowfish":
-          return Devart.Security.Ssh.CipherAlgorithm.b;
-        case "AES(128)":
-          return Devart.Security.Ssh.CipherAlgorithm.c;
-        case "AES(128)-CTR":
-          return Devart.Security.Ssh.CipherAlgorithm.d;
-        case "AES(192)":
-          return Devart.Security.Ssh.CipherAlgorithm.e;
-        case "AES(192)-CTR":
-          return Devart.Security.Ssh.CipherAlgorithm.f;
-        case "AES":
-        case "AES(256)":
-          return Devart.Security.Ssh.CipherAlgorithm.g;
-        case "AES-CTR":
-        case "AES(256)-CTR":
-          return Devart.Security.Ssh.CipherAlgorithm.h;
-      }
-      throw new Devart.Security.Ssh.UnsupportedCipherException(string.Format("'{0}' algorithm are not supported.", name));
+      if (name == "ALL")
+        return (Devart.Security.Ssh.CipherAlgorithm[]) Enum.GetValues(typeof (Devart.Security.Ssh.CipherAlgorithm));
+      // Only '*' is special; all other characters, parentheses included, are matched literally and
+      // case-sensitively. A name without '*' therefore matches just its own spelling.
+      string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(name).Replace("\\*", ".*") + "$";
+      System.Collections.Generic.List<Devart.Security.Ssh.CipherAlgorithm> selected = new System.Collections.Generic.List<Devart.Security.Ssh.CipherAlgorithm>();
+      for (int index = 0; index < cipherNames.Length; ++index)
+      {
+        if (System.Text.RegularExpressions.Regex.IsMatch(cipherNames[index].Name, pattern))
+          selected.Add(cipherNames[index].Value);
+      }
+      // An entry that matches no spelling is an error, even if it was only meant to remove.
+      if (selected.Count == 0)
+        throw new Devart.Security.Ssh.UnsupportedCipherException(string.Format("'{0}' algorithm are not supported.", name));
+      return selected.ToArray();
     }
 
     private void ParseKeyUrl(string url, out Devart.Security.StorageType t, out string name)
@@ -298,6 +315,12 @@
       this.password = value;
     }
 
+    /// <summary>
+    /// A ':'-separated list such as "AES*:-AES(128)*", applied from left to right. Each entry is a
+    /// cipher name, a name with '*' wildcards, or "ALL"; a leading '-' takes the selected ciphers
+    /// out again. The list is parsed when the connection is opened, so an unsupported name is
+    /// reported there and not here.
+    /// </summary>
     public void SetCipherList(string value)
     {
       this.cipherList = value;
@@ -376,6 +399,18 @@
     public void SetMaxRetries(int value)
     {
       this.maxRetries = value;
+    }
+
+    private sealed class CipherName
+    {
+      public readonly string Name;
+      public readonly Devart.Security.Ssh.CipherAlgorithm Value;
+
+      public CipherName(string name, Devart.Security.Ssh.CipherAlgorithm value)
+      {
+        this.Name = name;
+        this.Value = value;
+      }
     }
   }
 }
